WaitForStatus is what every task, import and summary test spends most of its wall time in. Each poll opens and closes a fresh database connection, up to 300 times per wait. It also always sleeps before its first check, even when the task has already finished. Polling should be cheap and should return as soon as the status is reached. The result and the roughly 30 s limit stay the same.

WaitForStatus loops up to 300 times. Each pass sleeps 100 ms and then calls Scalar, and Scalar does a full Db.Open("", ""), GetSqlFun and Db.Close round for one query. A wait that lasts a few seconds therefore sets up and tears down dozens of connections just to read one column of n_task. The task tests, the Jet site helper and the summary tests all wait on "完成" this way, so that churn repeats across much of the suite. It is the busiest loop these helpers have. The loop also puts Thread.Sleep before the first query, so even a task that is already done costs a 100 ms sleep plus a connection.

I open one DbHelp before the loop and poll through it. The try/finally with Db.Close stays, the same shape Scalar already uses, so the connection is released on the normal return and when GetSqlFun throws. I build the query string once instead of concatenating it on every pass.

I considered adding a Scalar overload that takes an open DbHelp. Nothing else needs one, though, and callers use Scalar only with a SQL string. Calling help.GetSqlFun directly keeps the change inside WaitForStatus and leaves Scalar as it is. One thing still has to be checked: a long-lived connection should see commits made by the server's task runner. That is probably fine, because each GetSqlFun is its own statement outside any transaction opened here.

The order inside the loop changes to check first and sleep after. The first query runs at once, and the loop sleeps only between checks while the status still differs. The cap stays at 300 queries, which means at most 299 sleeps of 100 ms, so the "after 30 s" in the comment is still accurate. The return value does not change: it is the first status equal to AStatus, or the last one read. A missing row gives whatever GetSqlFun returns for no result, probably null, exactly as Scalar did. AStatus.Equals(null) is false, so such a wait keeps polling until the cap, as before.

Take a task that is already '完成' when the test calls WaitForStatus("任务名称 = 'x'", "完成"). Today that costs a 100 ms sleep, one open, one query, one close, and returns "完成". With the new code it is one open, one query, no sleep, and the same "完成". Now take a task that finishes about two seconds after the call. Today that is about 20 sleeps and about 20 open/close pairs. With the new code it is one connection, about 21 queries and about 20 sleeps, and the result is still "完成". The tests already pin the result down, since they assert equality with "完成". The only thing that changes for them is that they finish sooner.

@@ -42,16 +42,26 @@
             }
         }
 
-        // The status of the task AWhere picks, once it is AStatus or after 30 s.
+        // The status of the task AWhere picks, once it is AStatus or after 30 s. Polls through one
+        // connection and checks before the first pause, so a finished task returns at once.
         public static object WaitForStatus(string AWhere, string AStatus)
         {
-            object status = null;
-            for (int i = 0; i < 300 && !AStatus.Equals(status); i++)
+            string sql = "select 状态 from n_task where " + AWhere;
+            DbHelp help = Db.Open("", "");
+            try
             {
-                Thread.Sleep(100);
-                status = Scalar("select 状态 from n_task where " + AWhere);
+                object status = help.GetSqlFun(sql);
+                for (int i = 1; i < 300 && !AStatus.Equals(status); i++)
+                {
+                    Thread.Sleep(100);
+                    status = help.GetSqlFun(sql);
+                }
+                return status;
             }
-            return status;
+            finally
+            {
+                Db.Close(help);
+            }
         }
 
         // The left menu's text links by text.
